The pivot argument only understands orientation names such as Orientation90. Someone who writes the natural /PivotDisplay(90) gets no complaint: the number counts as unknown text and the display is asked to go to Orientation0, upright instead of turned. /PivotDisplay(-90) is not taken as a pivot argument at all. Please accept 0, 90, 180 and 270 degrees, plus -90, -180 and -270 for turning the other way. Names must keep working in any letter case, and any other text must be treated exactly as it is today, so existing shortcuts and scripts don't change.

The pivot argument carries its orientation as text between parentheses. The pattern captures that text with \w*, the code lowercases it, and the comment beside that step says both sides of the comparison are lowercased, so ORIENTATION90 and orientation90 both select Orientation90. The only spelling that reaches a value is therefore the full name of a PivotOrientation member. That is a name from the code, and a person typing a command has little reason to guess it.

The trouble is what happens to a reasonable guess. Digits are word characters, so /PivotDisplay(90) does match the pattern and counts as a pivot request. The captured text is "90", which is no orientation name, so the starting value stays in force. That value is Orientation0, and the existing comment describes the same outcome for /PivotDisplay(sideways). A user who asks for a quarter turn thus requests the upright position, which is worse than an argument that does nothing.

The signed form fails in a different way. In /PivotDisplay(-90) the minus sign is not a word character, so \w* cannot cover it and the closing parenthesis is not where the pattern needs it. The argument is simply no match and asks for nothing. So the two spellings of a rotation in degrees fail differently, one by requesting the wrong orientation and the other by being passed over.

I want to accept the numbers without disturbing the name comparison. The smallest way is to translate a number into the matching orientation name right after it is captured, and let everything that follows run as before. A private helper, DegreesToOrientationName, takes the captured text and returns the name for a known rotation, or the same text for anything else. The lowercasing then applies to its result just as it applies to a typed name today.

The alternative is to add a number to each name comparison. That works for four values, but with the negative forms each test except the one for Orientation0 becomes a three-way condition mixing two notations. Parsing the text as an integer and reducing it modulo 360 is another route. It accepts 450 or -630, which nobody needs, and it brings questions about overflow, leading zeros and the sign of a remainder. A switch over seven literal strings states the whole accepted set in one place and leaves nothing to work out.

Building the name by putting "Orientation" in front of the digits is also tempting. It handles the positive numbers but not the negative ones, and it hides the link to the enumeration inside a string. The helper uses PivotOrientation.Orientation90.ToString() and its neighbours instead, so the compiler checks the members and no name is typed a second time.

The pattern has to grow for the signed numbers, and this is where care is needed. Allowing an optional minus before \w* would also match /PivotDisplay(-) and /PivotDisplay(-sideways). Those are ignored today, and they would suddenly count as pivot requests and fall back to Orientation0. I therefore keep \w* as the first alternative and add a second one that admits only -90, -180 and -270. Every argument that matches now still matches with the same captured text, and the only new matches are those three.

Two inputs show the difference. For /PivotDisplay(90) the captured text is "90" both before and after; today it stays "90" and the request is Orientation0, while with the helper it becomes the name of Orientation90 and that orientation is requested. For /PivotDisplay(-90) there is no match today. With the wider pattern the captured text is "-90", the helper returns the name of Orientation270, and that is what gets requested.

The mapping of negatives follows from a full circle: -90 ends where 270 does, -270 where 90 does, and -180 is the same as 180. These are absolute orientations, as the names are, and not turns relative to the display's present position. Repeating the same command asks for the same orientation again, so a shortcut stays safe to use twice. Whether 90 means clockwise is settled by what Orientation90 already means, so the comments speak only of the other direction.

Text outside the accepted set keeps its present treatment. /PivotDisplay(45), /PivotDisplay(090) and /PivotDisplay(sideways) still match and fall back as they do now, and /PivotDisplay(-45) still does not match. That leaves 45 and -45 handled differently, which is not pretty. Making unknown text leave the display alone would be a reasonable change of its own, but it alters what existing commands do, and I prefer not to slip it in with a new spelling.

The remaining work is in the comments. The opening comment says only that the orientation text is mapped to a value, and the class summary is the single word Pivot, so neither tells a reader what may be written. Both should give the two notations, and the summary is the natural place for the accepted numbers. The comment on the starting value should also mention that a number such as 45 falls back too, since a reader could otherwise assume that any number is now understood. The rule in the opening comment, that settings are applied only when the display supports pivoting and the orientation, holds for the new spellings as well.

A test should pin down the seven numbers against their orientations, with -90 giving Orientation270 and -270 giving Orientation90, because swapping those two is the easiest mistake to make. It should confirm that ORIENTATION90 and orientation90 still select Orientation90, that sideways and 45 still request Orientation0, and that -45 and a lone minus sign are still not taken as pivot arguments. Because the settings come from a real display, such a test probably needs a stand-in for the device classes, or a check by hand on a display that can pivot.

@@ -1,7 +1,8 @@
 /*
  * Reads the pivot arguments and turns the display named in them to the requested orientation. The
  * display argument picks the display, and the first compatible display is used when none is given.
- * The orientation text is mapped to a PivotOrientation value. Settings are applied only when a
+ * The orientation text, either a name such as Orientation90 or a rotation in degrees such as 90
+ * or -90, is mapped to a PivotOrientation value. Settings are applied only when a
  * pivot argument was seen and the display supports both pivoting and that orientation. The two
  * fields carry the chosen display and its settings into IsPivotOrientationSupported.
  */
@@ -13,7 +14,11 @@
 {
     #region Pivot Command Line
     /// <summary>
-    /// Pivot.
+    /// Pivots a display to the orientation given in the /PivotDisplay(...) argument. The
+    /// orientation is absolute, not relative to the present one, and is written in one of two ways:
+    /// as a PivotOrientation name in any letter case, as in /PivotDisplay(Orientation90), or as a
+    /// rotation in degrees, as in /PivotDisplay(90). The accepted rotations are 0, 90, 180 and 270,
+    /// and -90, -180 and -270 for turning the other way.
     /// </summary>
     [CommandLineOrderAttribute(2)]
     public class PivotCommandLine : MarshalByRefObject, ICommandLine
@@ -50,11 +55,15 @@
                 // The match is not anchored, so the pattern may appear inside a longer argument.
                 // The digits are captured alone, as in "2" from /DisplayName(\\.\DISPLAY2).
                 Regex displayRegex = new Regex(@"/DisplayName[(]\\\\\.\\DISPLAY(?<DisplayNumber>\d{1,2})[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                Regex actionRegex = new Regex(@"/PivotDisplay[(](?<Orientation>\w*)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                // Names and plain numbers are both covered by \w*. A minus sign is accepted only in
+                // front of the three known rotations, so any other signed text, such as
+                // /PivotDisplay(-45), is not a pivot argument.
+                Regex actionRegex = new Regex(@"/PivotDisplay[(](?<Orientation>\w*|-(?:90|180|270))[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
                 mPDDisplay = PowerDeskCompatibleDisplay.All[0];
-                // Also used when the text names no known orientation. For example,
-                // /PivotDisplay(sideways) still sets pivotCount and requests Orientation0.
+                // Also used when the text is neither a known orientation name nor a known rotation.
+                // For example, /PivotDisplay(sideways) and /PivotDisplay(45) still set pivotCount
+                // and request Orientation0.
                 PivotOrientation orientation = PivotOrientation.Orientation0;
                 bool pivotCount = false;
 
@@ -82,6 +91,9 @@
                         // With several pivot arguments, the last recognized orientation wins.
                         pivotCount = true;
                         string orientationString = actionRegex.Match(argument).Result("${Orientation}");
+                        // A rotation in degrees becomes the matching orientation name here, so only
+                        // names are compared from this point on.
+                        orientationString = DegreesToOrientationName(orientationString);
                         // Both sides are lowercased, so ORIENTATION90 and orientation90 both
                         // select Orientation90.
                         orientationString = orientationString.ToLower();
@@ -144,6 +156,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns a rotation in degrees into the name of the matching PivotOrientation value. A
+        /// negative rotation is the turn taken the other way, so -90 ends where 270 does. Any other
+        /// text is returned as it came, for the caller to compare by name.
+        /// </summary>
+        /// <param name="orientationText">The text between the parentheses of a pivot argument.</param>
+        /// <returns>An orientation name, or the given text when it is not a known rotation.</returns>
+        private static string DegreesToOrientationName(string orientationText)
+        {
+            switch (orientationText)
+            {
+                case "0":
+                    return PivotOrientation.Orientation0.ToString();
+
+                case "90":
+                case "-270":
+                    return PivotOrientation.Orientation90.ToString();
+
+                case "180":
+                case "-180":
+                    return PivotOrientation.Orientation180.ToString();
+
+                case "270":
+                case "-90":
+                    return PivotOrientation.Orientation270.ToString();
+
+                default:
+                    return orientationText;
+            }
+        }
         #endregion
     }
     #endregion
